Replaying an experiment raw file through the real-time alignment always walks every scan from the run header's first spectrum to its last. When only part of an acquisition is of interest, for example a stretch where the alignment misbehaves, the whole file still has to be replayed, which is slow and buries the interesting metrics among the rest. The raw-file simulation should accept an optional first and last scan number and replay only that range, with progress measured over it. Existing callers must keep replaying the whole file, and out-of-range requests should be refused with a clear message.

The raw-file overload of RunSimulation loads or extracts the control data and filters it to the scan definitions the experiment contains. It computes validation params if they are missing, builds a RealTimeAlignment and opens the experiment raw file. Then it loops scan_number from run_header.FirstSpectrum up to and including run_header.LastSpectrum. Every scan whose definition is a control definition is centroided and fed to EstimateTime. There is no way to say "only scans 1200 to 1800": the loop bounds come straight from the run header. The only way to look at a short part of a long acquisition is to replay all of it and pick the interesting metrics out of what SaveSimulationData writes afterwards.

I want two optional trailing parameters, first_scan_number and last_scan_number, both defaulting to -1. A negative value means "use the run header's bound", the same convention the file already uses for its "not set" values, such as the -1 bounds in RealTimeParams. Because the parameters go after progress_reporter and have defaults, a caller that passes arguments positionally up to progress_reporter, or by name, still compiles and still replays the whole file.

The requested range can only be checked once the raw file is open, because the valid bounds come from its RunHeader. I put the resolution and checking into a small private helper next to GetMessageForProgress. It substitutes the header bounds for negative requests, then rejects a first scan outside FirstSpectrum..LastSpectrum, a last scan outside the same range, and a first scan that comes after the last one. Each case throws ArgumentException with a message naming the offending value and, for the range checks, the file's range and name. This matches how RealTimeParams reports bad arguments. The helper returns the two resolved numbers through out parameters, so the call site stays flat and needs no new types.

One consequence of checking after the file is open: a bad range is only reported after GetControlData and ComputeAndSaveValidationParamsIfNonExistant have run. I accept that. Both of those write reusable files on disk: the control file and the validation params. That work is not wasted, and a second call with a corrected range picks them up again. Moving the raw-file open earlier would reorder the existing steps, including the ApplicationException for a file with no matching scan definitions, and nobody asked for that.

I considered filtering by retention time instead of scan number. The loop only learns a scan's time after Centroider.GetCentroidedSpectrum, and it only centroids control-type scans. A time window would therefore need either a centroid per scan just to read its time or a raw-file call the file does not already make. Scan numbers cost nothing to test, they map directly onto the loop variable, and they are what someone reading a raw file in a viewer would pick.

Progress reporting has to follow the range, or a replay of scans 1800 to 2000 in a 2000-scan file would start near 90 percent and stall. Today ProgressToConsole is built with run_header.LastSpectrum as its count. The percent handed to ReportProgressAmount is scan_number divided by LastSpectrum. I compute num_scans as last minus first plus one, give that to ProgressToConsole, and report (scan_number - first_scan + 1) / num_scans * 100. With the default whole-file replay and a header starting at scan 1, both expressions reduce to exactly what they are now. Scan 500 of 2000 gives 500 / 2000 * 100 = 25 either way, so the existing example comment stays true. Only when FirstSpectrum is above 1 does the reported percent shift slightly. It then counts scans actually visited, which is the more honest figure anyway.

Two worked examples. A header range of 1 to 2000 with no range requested: first_scan resolves to 1 and last_scan to 2000. The loop visits 1..2000 exactly as now, and the percent at scan 500 is 25. The same file with first_scan_number 1201 and last_scan_number 1800: num_scans is 600, and the loop visits only 1201..1800. At scan 1500 the percent is (1500 - 1201 + 1) / 600 * 100 = 50, where the old formula applied to the same scan would have said 75. With first_scan_number 2500 on the same file, the helper throws "First scan 2500 is outside the scan range 1-2000 of file …". With 1800 and 1200, it throws "First scan 1800 comes after last scan 1200".

Mixed requests work naturally. Passing only last_scan_number 500 replays from the header's first spectrum to 500. Passing only first_scan_number replays from there to the end. A requested scan 0 is below any real FirstSpectrum and is rejected by the range check rather than silently clamped. I prefer refusing a bad range to quietly replaying something other than what was asked for.

The alignment is stateful. It accumulates cross-correlation and estimates as scans arrive, so a partial replay is not the same as slicing a full replay's output. The metrics start from the first replayed scan as though the acquisition began there. I state this in the method's summary so nobody compares the two expecting identical numbers. The autocorrelation path goes through the compressed-data overload, not this one, so thresholds are unaffected. The compressed overload keeps its current behaviour of stepping from time index 0.

The output names come from the control and experiment file names and do not encode the range. A partial replay therefore writes its metrics where a full replay of the same pair would. That is the existing behaviour for repeated runs, and changing the stored naming is out of scope. I mention in the doc comment that the range applies to this replay only.

Besides the signature, loop and helper, the XML doc for RunSimulation gains entries for the two parameters and a sentence on partial replays. The file's header comment gains a line saying raw-file replays can be limited to a scan range, so the overview remains accurate.

A test should pin down several things. With default arguments the same scans reach EstimateTime as today. An explicit range visits exactly first..last inclusive. Each of the three invalid cases throws ArgumentException with its message: first out of range, last out of range, and first after last. A one-scan range, where first equals last, is accepted and reports 100 percent on its single iteration.

@@ -6,7 +6,8 @@
  * extracted again and written back. Autocorrelation runs feed control data through an alignment
  * against itself, and their saved statistics are reloaded to compute ValidationParams thresholds.
  * Before any run, validation params are computed if missing, and only then is the
- * RealTimeAlignment built.
+ * RealTimeAlignment built. Raw-file replays can be limited to a range of scan numbers; by default
+ * they cover every scan in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +377,39 @@
         }
 
         /// <summary>
+        /// Resolves the scan numbers to replay from a raw file; a negative request means the run
+        /// header's own first or last spectrum. Requested bounds must lie inside the file's scan
+        /// range and the first may not come after the last.
+        /// </summary>
+        private static void ResolveScanRange(int first_spectrum, int last_spectrum, int requested_first_scan, int requested_last_scan,
+                                             string raw_file_name, out int first_scan, out int last_scan)
+        {
+            first_scan = (requested_first_scan < 0) ? first_spectrum : requested_first_scan;
+            last_scan = (requested_last_scan < 0) ? last_spectrum : requested_last_scan;
+
+            if (first_scan < first_spectrum || first_scan > last_spectrum)
+            {
+                throw new ArgumentException(String.Format("First scan {0} is outside the scan range {1}-{2} of file {3}",
+                                                            first_scan, first_spectrum, last_spectrum, raw_file_name));
+            }
+
+            if (last_scan < first_spectrum || last_scan > last_spectrum)
+            {
+                throw new ArgumentException(String.Format("Last scan {0} is outside the scan range {1}-{2} of file {3}",
+                                                            last_scan, first_spectrum, last_spectrum, raw_file_name));
+            }
+
+            if (first_scan > last_scan)
+            {
+                throw new ArgumentException(String.Format("First scan {0} comes after last scan {1}", first_scan, last_scan));
+            }
+        }
+
+        /// <summary>
         /// Run simulation for where the control_raw_file_name is used to do the calibration,
         /// and the experiment_raw_file_name is run in pseudorealtime.
+        /// Only scans from first_scan_number to last_scan_number, inclusive, are replayed; the
+        /// alignment then starts from the first replayed scan as though the acquisition began there.
         /// </summary>
         /// <param name="control_raw_file_name"></param>
         /// <param name="experiment_raw_file_name"></param>
@@ -385,6 +417,8 @@
         /// <param name="real_time_params"></param>
         /// <param name="is_auto_corr_simulation">If computing stats for thresholds, </param>
         /// <param name="progress_reporter"></param>
+        /// <param name="first_scan_number">First scan to replay; negative means the file's first spectrum</param>
+        /// <param name="last_scan_number">Last scan to replay; negative means the file's last spectrum</param>
         /// <returns>Returns list of estimates used to determine thresholds</returns>
         /// <exception cref="ApplicationException"></exception>
         public static List<AlignmentMetrics> RunSimulation(
@@ -393,7 +427,9 @@
                                                            ControlParams control_params,
                                                            RealTimeParams real_time_params,
                                                            bool is_auto_corr_simulation = false,
-                                                           IProgressReporter progress_reporter = null
+                                                           IProgressReporter progress_reporter = null,
+                                                           int first_scan_number = -1,
+                                                           int last_scan_number = -1
                                                            )
         {
             // Loads or extracts the calibration data of the control raw file.
@@ -433,14 +469,22 @@
             IRawDataPlus raw_file = Utilities.OpenRawFile(experiment_raw_file_name);
             BrimerelFisher.CommonCore.Data.Business.RunHeader run_header = raw_file.RunHeader;
 
+            // The requested range can only be checked against the run header once the file is open.
+            int first_scan;
+            int last_scan;
+            ResolveScanRange(run_header.FirstSpectrum, run_header.LastSpectrum, first_scan_number, last_scan_number,
+                             experiment_raw_file_name, out first_scan, out last_scan);
+            int num_scans = last_scan - first_scan + 1;
+
             string message = GetMessageForProgress(is_auto_corr_simulation);
             Utilities.ReportProgressMessage(progress_reporter, message, true);
 
-            ProgressToConsole pc = new ProgressToConsole(run_header.LastSpectrum, message, report_fraction: 0.05);
-            for (int scan_number = run_header.FirstSpectrum; scan_number <= run_header.LastSpectrum; ++scan_number)
-            {
-                // Percent done is scan_number / LastSpectrum, e.g. scan 500 of 2000 reports 25.
-                Utilities.ReportProgressAmount(progress_reporter, (int)((double)scan_number/ (double)run_header.LastSpectrum * 100.0));
+            ProgressToConsole pc = new ProgressToConsole(num_scans, message, report_fraction: 0.05);
+            for (int scan_number = first_scan; scan_number <= last_scan; ++scan_number)
+            {
+                // Percent done is measured over the replayed range, e.g. scan 500 of the range 1-2000
+                // reports 25, and scan 1500 of the range 1201-1800 reports 50.
+                Utilities.ReportProgressAmount(progress_reporter, (int)((double)(scan_number - first_scan + 1)/ (double)num_scans * 100.0));
                 pc.ReportProgressPeriodically();
 
                 // Builds the definition from the scan's filter with the same control_params, so it
